The circular drag behaves badly when the pointer comes close to the object's screen position. Near the center, a move of a pixel or two can change the measured angle by tens of degrees, and a pointer that passes through or close to the center turns the dial almost half a turn in one frame. Dials with a small visual hub feel jumpy and sometimes snap to an end. Designers need a per-component option that sets a radius in screen pixels around the center where pointer movement does not turn the dial. Existing setups must keep behaving exactly as they do now.

Today OnDrag projects the transform's position to the screen. It forms two offsets from that point, one for the previous pointer position and one for the current one, and feeds both to Mathl.GetAngle. The signed angle, flipped by Mathf.Sign(Direction), is multiplied by Time.deltaTime and AnimationSpeed and added to AnimationTime. The result is clamped to 0..1. Nothing looks at how long the two offsets are. The angle between two vectors depends only on their directions, so when both sit a few pixels from the center, the angle follows pixel jitter rather than the user's intent.

A concrete case: the center projects to (100, 100), the previous pointer is at (101, 100) and the current one at (100, 101). The offsets are (1, 0) and (0, 1), which are a right angle apart. GetAngle probably works in degrees, as the comment's example of 30 suggests, so that is a magnitude of 90. At 0.02 seconds per frame and speed 1, the step is 90 × 0.02 = 1.8. That is more than the whole 0..1 range, so a two-pixel wiggle drives AnimationTime straight to one of its ends. A pointer that crosses right over the center is worse: the offsets point almost opposite ways, the angle approaches 180, and the sign is close to arbitrary.

What I want is a dead zone. A public float DeadZoneRadius gives a distance in screen pixels. When either offset is shorter than that distance, the step does not rotate anything. The radius is in pixels because eventData.position and the projected origin are both in screen pixels, and comparing offset lengths against it needs no extra conversion. The default is 0. A small helper, IsInsideDeadZone, returns false whenever the radius is not positive, so at 0 (and at any negative value someone might type in) every drag takes exactly the path it takes now. The helper compares sqrMagnitude with the radius squared to avoid a square root on every drag event. It also keeps the meaning of "inside" in one place: strictly less than the radius, so a pointer exactly on the circle still turns the dial.

The important detail is what happens to pointerPositionPrevious inside the zone. If I simply returned early and left it alone, the way the end-of-range check does, the stored previous position would stay where the pointer entered the zone. When the pointer leaves on the far side, the first step outside would measure the whole arc crossed through the center, which is the same 180-degree jump I am trying to remove. So inside the zone the previous position follows the pointer and the method returns. The first step after leaving then measures only from the last position inside to the first one outside. The check tests both offsets. Testing only the current one would still let a step that starts inside and ends outside produce the full swing.

Early return also skips the AnimationHandler call and OnDraged. That matches the existing boundary case, which returns before both. AnimationTimePrevious has already been set to the unchanged AnimationTime at the top of OnDrag, so for DragBase a step in the dead zone looks like a step with no motion, which is what it is. OnBeginDrag needs no change. If a drag begins inside the zone, the stored start position is the pointer itself, and the next event is handled by the new check.

The alternatives I considered were weaker. I could weight the angle by offset length. That changes the feel of every existing dial and makes the speed depend on how far from the center the user grabs. I could clamp the per-frame angle, but that hides the symptom without telling which movements are meaningful, and it would still turn the dial erratically near the hub. A radius is easy to explain in the inspector and matches the usual visual hub of a dial.

Besides the field, the helper and the check in OnDrag, the header comment describing what OnDrag does needs a sentence about the zone, and the new field gets a summary documenting units and the 0 default. The comment on the end-of-range return remains accurate, because that path still leaves the previous position unchanged.

A test should pin down four things. With DeadZoneRadius left at 0, a drag around the center changes AnimationTime exactly as it does today. With a radius of 20 and the center at (100, 100), the step from (101, 100) to (100, 101) leaves AnimationTime untouched where it would otherwise move by 1.8 before clamping. A drag that enters the zone at one side and leaves at the opposite side turns the dial only by the angle of the final step outside, not by about 180. A pointer at exactly the radius still counts as outside. Existing tests that only add the component are unaffected, because the default keeps the old path.

@@ -2,7 +2,9 @@
  * Turns a circular pointer drag around this object's screen position into a normalized
  * AnimationTime. Each OnDrag measures the signed angle between the previous and current pointer
  * offsets from that center and scales it by frame time and AnimationSpeed. The result is clamped
- * to 0..1 and passed to the AnimationHandler. DragBase supplies camera, inertia and sound handling
+ * to 0..1 and passed to the AnimationHandler. Steps where either pointer offset lies within
+ * DeadZoneRadius screen pixels of the center are ignored, because the angle is unstable there.
+ * DragBase supplies camera, inertia and sound handling
  * through OnDragBegun, OnDraged and OnDragEnded.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
  
         public int Direction = 1;
 
+		/// <summary>
+		/// Radius in screen pixels around this object's screen position inside which pointer
+		/// movement does not turn the dial. Near the center tiny pointer moves give large angles,
+		/// so this keeps small hubs from jumping. 0 or less disables the dead zone.
+		/// </summary>
+        public float DeadZoneRadius = 0f;
+
         Transform m_transform;
         Vector2 pointerPositionPrevious;
 
@@ -37,6 +46,11 @@
 			// Unity calls this Start instead of DragBase's, so the base call is needed to find the
 			// camera and handler.
 			base.Start();
+        }
+
+        bool IsInsideDeadZone(Vector2 pointerPositionLocal)
+        {
+            return DeadZoneRadius > 0f && pointerPositionLocal.sqrMagnitude < DeadZoneRadius * DeadZoneRadius;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -53,6 +67,16 @@
             var originScreenPosition = (Vector2)MainCamera.WorldToScreenPoint(m_transform.position);
             var pointerPositionPreviousLocal = pointerPositionPrevious - originScreenPosition;
             var pointerPositionCurrentLocal = eventData.position - originScreenPosition;
+
+            // Near the center the angle swings wildly for tiny pointer moves, so no turning happens
+            // there. The previous position follows the pointer so that leaving the zone does not
+            // turn by the whole arc crossed inside it.
+            if (IsInsideDeadZone(pointerPositionPreviousLocal) || IsInsideDeadZone(pointerPositionCurrentLocal))
+            {
+                pointerPositionPrevious = eventData.position;
+                return;
+            }
+
 			var angle = Mathf.Sign(Direction) * Mathl.GetAngle(pointerPositionCurrentLocal, pointerPositionPreviousLocal);
 
             // Turning further past either end does nothing, and the previous pointer position is
